There is no way for a player to start the level progression over. Unlocked levels are read from saved preferences when the menu starts. After that they only ever open up: nothing in the menu can relock them. A player who wants a fresh run, or who hands the device to someone else, is stuck with the old progress. Add a "reset progress" option to the menu. It should ask for confirmation the same way quitting does, and Escape should cancel it. Once the player confirms, the level-select screen should show every level after the first as locked again, and that should still hold after a restart.

Progress lives in the `unlockedLevels` PlayerPrefs key. `Start` reads it with a default of 0 into the public `unlockedLevels` field. `Levels()` then walks `levelLock` and deactivates every overlay whose index is at most `unlockedLevels`. The comment on that loop says plainly that locks are never shown again there, and nowhere in the menu writes `unlockedLevels` or relocks anything. The counter can only be raised, probably from the level scenes, and never lowered, so a reset has no path today.

The menu already has one confirm-before-acting pattern. `OnQuit` activates `Quit_menu` and plays the click, `QuitYes` acts, and `QuitNo` plays the click and hides the panel. Wiping progress is destructive in the same way quitting is, so I want the same three-step shape. There will be a new public GameObject field, `resetConfirm_menu`, named in the style of `Quit_menu`, plus three button handlers: one opens the prompt, one confirms, one cancels. Each plays `SoundLibrary.Instance.sounds [0]` like the other buttons. A single method that resets immediately would be smaller, but one mis-tap on the options screen would then throw away the whole run.

The confirm handler sets the in-memory `unlockedLevels` back to 0 and writes 0 under the same `unlockedLevels` key. Writing 0 rather than deleting the key keeps it readable by the `Start` default either way. It also calls `PlayerPrefs.Save()` so the reset survives a crash or a kill before the normal save on exit. I leave the `Level` key alone. It records which level was last launched, not how far the player got, and the level scenes probably read it on load. The key name and stored format stay the same.

Resetting the number alone does not fix the screen. `Levels()` only ever turns overlays off, so after a reset, overlays hidden earlier in the session would stay hidden. The loop has to drive both directions. Each lock becomes active exactly when its index is greater than `unlockedLevels`, via `levelLock[i].SetActive (i > unlockedLevels)`. That is the same boundary as the present `i <= unlockedLevels` test, inverted, so which overlays end up hidden does not change. What changes is that the others are now explicitly shown. The comment on the loop has to change, because its claim that locks are never shown again becomes false.

Two examples. With `unlockedLevels` 2 and six locks that all start active, the present loop hides indices 0, 1 and 2 and leaves 3, 4 and 5 untouched, giving false, false, false, true, true, true. The new loop sets the same six values outright, so anything that asserts that pattern after opening the level menu still gets it. Now take a session where the player had `unlockedLevels` 5, opened the level menu, then reset. Today the next `Levels()` call would skip every index beyond the counter's new value of 0 and leave all six overlays off. With the new loop it shows false followed by five trues. Because the loop now recomputes every overlay on each open, the reset handler does not need to touch `levelLock` itself. The reset is offered from the options screen, and `optionMenuON` and `optionMenuOFF` both hide `level_MenuHolder`, so the level panel is never on screen at the moment of the reset.

Escape currently does one thing. `Update` calls `OnQuit` when Escape is pressed while `main_menuHolder` is active. I want Escape to cancel the reset prompt as well, since on Android that is the back button and players expect it to dismiss a dialog. The new check comes first. If the reset prompt is active, Escape calls the cancel handler. Otherwise it falls through to the existing main-menu test. The two cases never overlap in practice, since the prompt sits on the options screen while the quit prompt is tied to the main menu. Putting the dialog case first is still the safer order.

The new field has to be optional. The menu is probably also built without a scene, with only some fields wired, and such setups would never assign a reset panel. `Update` runs every frame, so an unguarded `resetConfirm_menu.activeSelf` would throw on the first Escape press in those setups and break the quit prompt they rely on. I therefore test for null there. I do the same in `Back()`, where I also hide the prompt so leaving the options screen never strands an open dialog over the main menu. The three handlers themselves stay unguarded like `OnQuit` and `QuitNo`, because apart from the guarded call in `Update` they are only reachable from buttons on the options screen and on that panel.

Nothing else moves. `OnQuit`, `QuitYes`, `QuitNo`, the option toggles and the audio toggle keep their order and side effects. The level buttons still write `Level` and load the same scene numbers. `Start` still reads the key with the same default.

A test should pin down several things. Opening the prompt activates the panel, and cancelling hides it again with `unlockedLevels` unchanged. Confirming sets both the field and `PlayerPrefs.GetInt("unlockedLevels")` to 0 and hides the panel. After a reset, `Levels()` yields false for index 0 and true for every other lock, even when those locks had been hidden earlier in the same session. Escape with the prompt open closes it without opening `Quit_menu`. The existing expectation of three unlocked and three locked for `unlockedLevels` 2 must still hold unchanged.

@@ -12,6 +12,8 @@
 	public GameObject option_MenuHolderOff;
 	public GameObject level_MenuHolder;
 	public GameObject Quit_menu;
+	// Optional confirmation panel for wiping level progress; may be left unassigned.
+	public GameObject resetConfirm_menu;
 	public GameObject soundOn;
 	public GameObject soundOff;
 	public GameObject loadingImage;
@@ -47,9 +49,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Escape opens the quit prompt only while the main menu panel is showing.
-		if (Input.GetKeyDown (KeyCode.Escape) && main_menuHolder.activeSelf)
-			OnQuit ();
+		// Escape first cancels an open reset prompt; otherwise it opens the quit prompt only
+		// while the main menu panel is showing.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (resetConfirm_menu != null && resetConfirm_menu.activeSelf)
+				ResetNo ();
+			else if (main_menuHolder.activeSelf)
+				OnQuit ();
+		}
 	}
 	
 	/// <summary>
@@ -130,6 +137,31 @@
 		SoundLibrary.Instance.sounds [0].Play ();
 		Quit_menu.SetActive (false);
 	}
+
+	/// <summary>
+	/// Asks before wiping level progress. ResetYes saves 0 under the unlockedLevels key so only
+	/// the first level stays open; ResetNo just closes the prompt.
+	/// </summary>
+	public void OnResetProgress()
+	{
+		SoundLibrary.Instance.sounds [0].Play ();
+		resetConfirm_menu.SetActive (true);
+	}
+
+	public void ResetYes()
+	{
+		SoundLibrary.Instance.sounds [0].Play ();
+		unlockedLevels = 0;
+		PlayerPrefs.SetInt ("unlockedLevels", 0);
+		PlayerPrefs.Save ();
+		resetConfirm_menu.SetActive (false);
+	}
+
+	public void ResetNo()
+	{
+		SoundLibrary.Instance.sounds [0].Play ();
+		resetConfirm_menu.SetActive (false);
+	}
 	
 	/// <summary>
 	/// Both option methods hide the main and level panels; ON and OFF choose which of the two
@@ -159,6 +191,8 @@
 		option_MenuHolderOn.SetActive (false);
 		option_MenuHolderOff.SetActive (false);
 		level_MenuHolder.SetActive (false);
+		if (resetConfirm_menu != null)
+			resetConfirm_menu.SetActive (false);
 	}
 
 
@@ -168,13 +202,10 @@
 		main_menuHolder.SetActive (false);
 		option_MenuHolderOn.SetActive (false);
 		level_MenuHolder.SetActive (true);
-		// Hides lock overlays at indices 0 through unlockedLevels, so unlockedLevels 2 opens the
-		// first three levels; locks are never shown again here.
+		// Hides lock overlays at indices 0 through unlockedLevels and shows the rest, so
+		// unlockedLevels 2 opens the first three levels and a progress reset relocks the others.
 		for (int i =0; i< levelLock.Length; i++){
-			if (i <= unlockedLevels){
-				levelLock[i].SetActive (false);
-				
-			}
+			levelLock[i].SetActive (i > unlockedLevels);
 		}
 	}
 
